The audit log in App_Data/Audit.log grows without limit. Every exception appends a full stack trace, so on a busy server the file keeps getting bigger until it is cleaned up by hand. Keep the log bounded while still keeping the most recent older entries.

Today `Add` takes `_logLock`, makes sure the App_Data folder exists and calls `File.AppendAllText` on Audit.log. Nothing ever trims or replaces that file. The coordinator calls `Add` from catch blocks in several suppliers' search, cancel and other request paths, passing `ex.ToString()` as the detail. Each entry therefore carries a whole stack trace, and the file can only grow.

I want a simple size-based rollover. Before appending, `Add` checks the current file. If it has reached a fixed limit, the file moves to Audit.log.1, replacing any earlier Audit.log.1, and the entry is then written to a fresh Audit.log. The check goes inside the existing lock, so two threads cannot both try to move the file. Keeping exactly one previous generation is enough to bound disk use at roughly twice the limit without adding a retention setting. A date-stamped file name would also bound the growth, but it would change the name of the file being written. The tests read App_Data/Audit.log directly, so that name and the tab-separated line format stay exactly as they are. I delete the old backup before `File.Move`, because the overwrite overload is not available on every framework this could run on.

The limit is 10 MB, held in a private constant `MaxLogBytes`. The check happens before the append, so one entry can push the file a little past the limit. The next call then rolls it over. For example, with the log at 10,485,759 bytes, the current code appends and the new code also just appends, because the size is below 10,485,760. With the log at exactly 10,485,760 bytes, the current code appends and the file keeps growing. The new code moves it to Audit.log.1 and starts Audit.log with only the new entry. When the file does not exist yet, `FileInfo.Exists` is false and nothing moves.

The doc comment on `Add` has to mention the rollover. A test should write entries past a small file and check that Audit.log.1 appears and that Audit.log then holds only the latest entry. That probably needs the limit lowered in a test build, or a large file seeded first.

@@ -15,6 +15,9 @@
     public static class Audit
     {
         private static readonly object _logLock = new object();
+
+        // Once Audit.log reaches this size it is moved to Audit.log.1 and a new log is started.
+        private const long MaxLogBytes = 10L * 1024 * 1024;
 
         private static string XmlFile(string name, string subFolder)
         {
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Appends one entry to App_Data/Audit.log: time, trace id, event type, supplier, message and detail.
+        /// When the log has reached MaxLogBytes it is first moved to Audit.log.1, replacing the earlier one.
         /// </summary>
         public static void Add(string traceId, string eventType, string message, string detail, string supplier)
         {
@@ -57,6 +61,16 @@
             lock (_logLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
+                FileInfo info = new FileInfo(file);
+                if (info.Exists && info.Length >= MaxLogBytes)
+                {
+                    string previous = file + ".1";
+                    if (File.Exists(previous))
+                    {
+                        File.Delete(previous);
+                    }
+                    File.Move(file, previous);
+                }
                 File.AppendAllText(file, string.Join("\t", DateTime.Now.ToString("s"), traceId, eventType, supplier, message, detail) + Environment.NewLine);
             }
         }
